The dossier list builds its entries once, while it loads. When the dossier type changes afterwards, the entries stay as they were, so the list can offer object types that no longer belong to the dossier and leave out ones that now do. The list should follow the dossier type in every layout. Entries that remain valid should stay in place and keep their selection. If the selected entry disappears, the side-by-side layout should select and open the dossier history, and other layouts should simply clear the selection. With nothing selected, no navigation should start.

The handler for a dossier type change does one thing today: in multi-column layout it calls Navigate with _selectedItem. It never touches Items. The collection is filled during the initial load, where an ObservableCollection is constructed from CreateItems, and nothing in the handler goes back to that step. So the list is a snapshot of whatever the context item reports at load time.

That matters because the entries are derived from the object types the context item makes available, and those probably depend on the dossier type. A narrower dossier type may offer fewer object types than a broader one. I have not confirmed that every context item updates its available types before it raises DossierTypeChanged. It is the natural order, but it deserves a check.

Take a root form in multi-column layout with the entries history, Contacts, Orders and Tasks, where Orders is selected. The dossier type changes and the available types are now Contacts, Projects and Tasks. Under the present handler the four entries stay, Projects is missing, and Navigate opens Orders again although the list should no longer offer it. The user sees a table beside the list for a type outside the dossier.

In the new version the handler first rebuilds the expected entries with CreateItems and merges them into Items. Orders is removed, Contacts at index 1 is recognised and left alone, Projects is inserted at index 2, and Tasks now sits at index 3. The selected Orders entry is no longer contained in Items, so RestoreSelection finds the history entry and passes it to SelectItem. If Contacts is selected instead, its instance survives and its table opens again, which is what the present code does for it.

The shortest solution is to assign a fresh collection to Items, exactly as loading does. I decide against it because every entry would become a new object. The view would probably lose its scroll position, and _selectedItem would point at an object that is no longer in the list, so the selection would have to be translated each time. Merging keeps the instances, and a plain Contains on Items then answers whether the selection is still offered.

Merging needs a notion of two entries being the same. An entry is determined by what it opens, namely its NavigationTarget together with its ObjectType, so I put that comparison on the entry class as Opens. Caption is the wrong key, because two object types could share a display name. The history entry has a null object type, so comparing the pair covers it without a special case.

The same comparison already exists in a longer form in the load path, as the lambda that picks the entry to preselect. It checks target and object type for linked records and only the target for the history entry. I replace it with FindItem, which the fallback needs as well. The outcome of preselection stays the same: a requested object type still has to match, every other target still leads to the history entry, and a missing match still yields null, which SelectItem treats as clearing.

The merge itself runs in two steps. Obsolete entries go first, from the end backwards so that removal does not disturb the indexes still to be visited. Then each expected entry is put at its index: it stays if it is already there, moves if it sits further down, and is inserted otherwise. Removing first means that dropping one entry normally causes no moves among the rest, which keeps the change notifications few.

The search for an existing entry starts at the index being filled, not at the beginning. If an object type were reported twice, a search from the start would find the copy already placed and drag it out of position. For the same reason the merge ends by trimming whatever lies beyond the expected count. Duplicates are unlikely, but with these two details the result equals the expected sequence whatever the input is.

Timing needs one guard. The handler is probably attached before the source object has finished loading, and Items is null during that time. Today such an event is harmless, since Navigate most likely ignores a null entry. A merge would fail on the missing collection, so the handler returns when Items is null. Nothing is lost, because the load path builds the entries afterwards and then reads the current state.

The layouts deserve different treatment once the entries are current. In multi-column layout the table stands beside the list, so a vanished selection needs a replacement, and the history entry is the sensible one because CreateItems always yields it first. Elsewhere, opening something would surprise the user, so a vanished selection is only cleared and a surviving one is left untouched. With no selection at all, RestoreSelection returns immediately, so no navigation starts.

For a surviving selection in multi-column layout I go through SelectItem and not through Navigate alone. Entries may have been inserted above it, so its position can differ, and setting the highlight again is the safe choice. Visibility needs no extra work: the setter of Items reevaluates it at load, the merge bypasses that setter, and the list never becomes empty because the history entry is always expected.

CreateItems has to expose its entries as DossierListItemViewModel so the merge can read their targets. Only the declared element type changes. The constructor call in the load path keeps compiling, since a sequence of the derived type is accepted where a sequence of MassDataListItemViewModel is expected. The comments on the selected entry and on the initial collection also need to mention the new behaviour, otherwise they mislead the next reader.

A test should load the list, change the available types, raise DossierTypeChanged and compare the sequence of captions, while checking that the Contacts entry is the same instance before and after. It should cover a selected entry that survives and one that disappears, each in multi-column and single-column layout, asserting which navigation request is made or that none is. Two more cases are worth pinning down: an event raised before loading has filled Items, and an event without any selection. Neither may throw or navigate.

@@ -7,7 +7,10 @@
  * cloned context item and a DossierListFormParameter; when it is the root widget of its own form,
  * it opens a table with a context item built for the chosen object type. Initialize must run
  * before LoadInitialAsync, because loading uses the scroll handler and the visibility token
- * created there, and OnUnload detaches the event handlers that loading attached.
+ * created there, and OnUnload detaches the event handlers that loading attached. When the dossier
+ * type changes after loading, the entries are brought up to date in place, so entries that are
+ * still offered keep their instance, and a selection that is no longer offered is replaced by the
+ * history entry in multi-column layout or cleared in any other layout.
  */
 using System;
 using System.Collections;
@@ -98,8 +101,9 @@
         /// </summary>
         private ICoreDataObject _sourceCoreDataObject;
         /// <summary>
-        /// Last selected entry; OnDossierTypeChanged navigates to it again, and it is set to null
-        /// whenever the selection is cleared.
+        /// Last selected entry; after a change of the dossier type it is opened again in
+        /// multi-column layout, or replaced by the history entry if it is no longer offered. It is
+        /// set to null whenever the selection is cleared.
         /// </summary>
         private DossierListItemViewModel _selectedItem;
         #region Properties
@@ -242,7 +246,8 @@
             InitializeSections();
             UpdateCaption();
             // CreateItems is a lazy iterator; the ObservableCollection constructor enumerates it
-            // fully, and the setter then reevaluates visibility.
+            // fully, and the setter then reevaluates visibility. RefreshItems later merges changes
+            // into this same collection.
             Items = new ObservableCollection<MassDataListItemViewModel>(CreateItems());
             _scrollHandler.OnInitialLoadingDone();
 
@@ -258,18 +263,9 @@
                 // otherwise it picks the history entry. A root form in single-column layout asked
                 // for ShowObjectTypeSelectionList skips this block and selects nothing. If no
                 // entry matches, SelectItem(null) clears the selection instead of navigating.
-                var firstItemToNavigate = Items.OfType<DossierListItemViewModel>().FirstOrDefault(item =>
-                {
-                    if (target == DossierListNavigationTarget.ShowLinkedRecordsOfType)
-                    {
-                        return item.NavigationTarget == DossierListNavigationTarget.ShowLinkedRecordsOfType &&
-                               item.ObjectType == dossierListFormParameter?.ObjectType;
-                    }
-                    else
-                    {
-                        return item.NavigationTarget == DossierListNavigationTarget.ShowDossierRecords;
-                    }
-                });
+                var firstItemToNavigate = target == DossierListNavigationTarget.ShowLinkedRecordsOfType
+                    ? FindItem(target, dossierListFormParameter?.ObjectType)
+                    : FindItem(DossierListNavigationTarget.ShowDossierRecords, null);
                 SelectItem(firstItemToNavigate);
             }
         }
@@ -338,7 +334,7 @@
             await _commandHandlerFactory.ExecuteOnceAsync("dorvalin.internal.change_massdata_section", new FormCommandExecutionContext(OwnerForm, this));
         }
 
-        private IEnumerable<MassDataListItemViewModel> CreateItems()
+        private IEnumerable<DossierListItemViewModel> CreateItems()
         {
             // The history entry is always first and uses the history view icon of the source
             // object's type.
@@ -405,15 +401,103 @@
         }
 
         /// <summary>
-        /// Re-navigation only matters in multi-column layout, where the opened table is shown
-        /// beside the list; in single-column layout the change is ignored here.
+        /// The object types on offer can differ between dossier types, so the entries are brought
+        /// up to date in every layout before the selection is looked at.
         /// </summary>
         private void OnDossierTypeChanged(object sender, EventArgs eventArgs)
         {
+            // A change that arrives while the source object is still loading needs no work, because
+            // LoadInitialAsync creates the entries afterwards from the current state.
+            if (Items == null)
+            {
+                return;
+            }
+
+            RefreshItems();
+            RestoreSelection();
+        }
+
+        /// <summary>
+        /// Merges the currently expected entries into Items. Visibility needs no reevaluation,
+        /// because the history entry is always expected and the list never becomes empty.
+        /// </summary>
+        private void RefreshItems()
+        {
+            var expectedItems = CreateItems().ToList();
+
+            // Obsolete entries go first, from the end, so the remaining ones rarely have to move.
+            for (var index = Items.Count - 1; index >= 0; index--)
+            {
+                var existingItem = Items[index] as DossierListItemViewModel;
+                if (existingItem == null ||
+                    !expectedItems.Any(item => item.Opens(existingItem.NavigationTarget, existingItem.ObjectType)))
+                {
+                    Items.RemoveAt(index);
+                }
+            }
+
+            for (var index = 0; index < expectedItems.Count; index++)
+            {
+                PlaceItem(expectedItems[index], index);
+            }
+
+            // Only surplus duplicates of an object type can be left behind the expected entries.
+            while (Items.Count > expectedItems.Count)
+            {
+                Items.RemoveAt(Items.Count - 1);
+            }
+        }
+
+        private void PlaceItem(DossierListItemViewModel expectedItem, int index)
+        {
+            // An existing entry is preferred over the new one, so its instance survives. Entries
+            // before the index are already in place and must not be picked up again.
+            for (var existingIndex = index; existingIndex < Items.Count; existingIndex++)
+            {
+                var existingItem = Items[existingIndex] as DossierListItemViewModel;
+                if (existingItem == null || !existingItem.Opens(expectedItem.NavigationTarget, expectedItem.ObjectType))
+                {
+                    continue;
+                }
+
+                if (existingIndex != index)
+                {
+                    Items.Move(existingIndex, index);
+                }
+                return;
+            }
+
+            Items.Insert(index, expectedItem);
+        }
+
+        private void RestoreSelection()
+        {
+            if (_selectedItem == null)
+            {
+                return;
+            }
+
+            var isStillOffered = Items.Contains(_selectedItem);
+
+            // Re-navigation only matters in multi-column layout, where the opened table is shown
+            // beside the list and has to match the new dossier type.
             if (MultiColumnLayout)
             {
-                Navigate(_selectedItem);
-            }
+                SelectItem(isStillOffered
+                    ? _selectedItem
+                    : FindItem(DossierListNavigationTarget.ShowDossierRecords, null));
+                return;
+            }
+
+            if (!isStillOffered)
+            {
+                SelectItem(null);
+            }
+        }
+
+        private DossierListItemViewModel FindItem(DossierListNavigationTarget target, ObjectType objectType)
+        {
+            return Items.OfType<DossierListItemViewModel>().FirstOrDefault(item => item.Opens(target, objectType));
         }
 
         private Task OnItemSelected(MassDataListItemViewModel itemViewModel)
@@ -637,6 +721,15 @@
 
             public ObjectType ObjectType { get; }
 
+            /// <summary>
+            /// Two entries are the same when they open the same target for the same object type;
+            /// the caption is no key, because display names need not be unique.
+            /// </summary>
+            public bool Opens(DossierListNavigationTarget target, ObjectType objectType)
+            {
+                return NavigationTarget == target && ObjectType == objectType;
+            }
+
             public override string Caption { get; }
 
             /// <summary>
